Asking a block whether it has a memory signature mode, or which one, should leave the block as it was. Today both questions request the expando attribute set in the same demanding way as a real write, and so does setting the default mode on a block that stores nothing. Looking at a block can therefore leave an attribute set on it that nobody wanted. Only storing a value should require the set. A fingerprint mode that the block cannot hold should not be worked out at all. Reported modes, stored values and exceptions must stay the same.

The signature mode lives as one attribute, "MemorySignatureConfiguration", in the set obtained through typeof(IExpandoInformationData). SignatureModeExists and the public GetSignatureMode only look at that attribute, yet both call GetAttributeSet with true as the second argument. The result is then used without a null check, so true evidently means that the caller insists on getting a set. For an object that has none, that probably means one is created on the spot.

The branch for a classic target in AdaptMemorySignatureModeAttributeBasedOnTarget shows the other form. It passes false, uses the null-conditional operator on the result, and does nothing when there is no set. So the code already knows that a block can lack this set, and that false is the way to find out without demanding one. The two queries simply do not follow that pattern.

SetSignatureMode has the same weakness in a less obvious spot. After the target and block class checks it fetches the set with true, and only then does the private overload decide whether there is anything to write. If the requested mode is TimeStampCompatible and the attribute is null, it returns without storing. The value is skipped correctly, but the set has already been demanded for nothing.

Take a block on a plus target with a supported class and no expando set. Today GetSignatureMode requests the set with true, reads null from it and returns TimeStampCompatible. Under the new code it requests the set with false, gets null, treats that as an absent attribute and also returns TimeStampCompatible. SignatureModeExists gives false both ways. The answers are identical, and the only difference is that the new code never insists on a set.

Now call SetSignatureMode on the same block with TimeStampCompatible. Today that is one request with true followed by an early return. In the new code the early return comes first and is based on a request with false, so the block stays as it was. With FingerprintExtended, both versions request the set with true and store the enum value cast to int, so the saved form does not change.

This matters most when code reads and writes as a pair. I know that IecplObjectBase reads the mode into sigMode and later passes it back to SetSignatureMode. For a block with the default mode, neither half has anything to store, so I want neither half to demand the set. Whether the extra set has visible consequences, such as the object counting as modified, depends on the object framework and still has to be checked. The reads should not depend on that answer.

The smallest fix would be to switch true to false in the two queries and add null checks. I prefer to go further, because the attribute name and the choice of flag are repeated across the methods that touch the mode, and that repetition lets the reads and the clearing branch differ. A private nested class, StoredSignatureMode, takes over reading, writing and clearing for one block. Its GetAttributeSet method has a forWriting parameter, and only the storing path passes true.

I considered keeping the private overloads that take an IGenericAttributeSet. They cannot express the rule, because whoever calls them must already hold a set, and the decision about demanding one has then been made. Working from the ICoreObject lets Write first check whether anything is stored and ask for the set only once a value really has to go in. The overloads are private, so replacing them affects nothing outside the class.

Read keeps the existing validation. An absent attribute gives TimeStampCompatible, a present one is unboxed as int, and an int that MemoryLayoutSignatureMode does not define raises NotSupportedException. I do not soften that into a default, because a corrupt mode would then pass for a legitimate old one. Likewise, GetSignatureMode still has no null check of its own, and a null block still fails when GetAttributeSet is called on it.

SetSignatureModeToFingerprint needs attention as well. It evaluates ComputeSignatureMode before SetSignatureMode gets a chance to refuse the block, so a block outside a plus target is inspected for a result that is thrown away. I move the two conditions into CanStoreSignatureMode and test them first. For an accepted block the computed mode and the stored value are the same as before. For a refused one, nothing is computed and nothing is written, which is also the outcome it gets today.

That reordering has one consequence. A null block currently reaches ComputeSignatureMode first, and that path probably rejects it with ArgumentNullException. With the target check in front, the result would depend on how target lookup treats null. I therefore put an explicit guard at the top that throws ArgumentNullException for coreObject. It is there to keep the failure predictable after the move, not to add a new rule. SetSignatureMode evaluates its conditions in the same order as before and needs no such guard.

The move to a classic target keeps its order: fingerprints are invalidated first, then the mode is cleared. Clear carries over the existing logic, with a request using false and a write of null only when a value is present. The branch for a block coming from a classic source still invalidates and then calls SetSignatureModeToFingerprint. If such a block is not in a plus target at that moment, the mode is still silently left alone.

One more case is a block that already stores a mode. Setting TimeStampCompatible there must still write explicitly, because the attribute exists, and Write keeps that. I also leave repeated writes of an equal value as they are. Skipping them would be a separate decision, since some code may count on the write happening. It also has to be checked that nothing relies on a mere read having supplied the expando set, although such a dependency would be fragile anyway.

Tests should use a core object double that records the second argument of GetAttributeSet and returns null for false while no set exists. On an empty block, SignatureModeExists must be false, GetSignatureMode must be TimeStampCompatible, and setting that default must never request the expando set with true. Storing FingerprintExtended must request it with true and leave an int that reads back as the same mode. Further cases should cover an undefined int raising NotSupportedException, an explicit TimeStampCompatible over a stored mode, and clearing both with and without a set.

@@ -2,8 +2,9 @@
  * Reads and writes a block's memory signature mode, which is stored as an int under
  * "MemorySignatureConfiguration" in the core object's expando attribute set, and turns timestamps
  * into signature values. A missing attribute means TimeStampCompatible, so writes of that default
- * are skipped while no attribute exists. Writes only happen for blocks on a plus target whose
- * block class is supported. When a block moves between classic and plus targets,
+ * are skipped while no attribute exists. Only storing a value demands the attribute set; reads,
+ * skipped writes and clearing accept that a block has none. Writes only happen for blocks on a
+ * plus target whose block class is supported. When a block moves between classic and plus targets,
  * AdaptMemorySignatureModeAttributeBasedOnTarget first invalidates its memory-layout fingerprints
  * through MemoryLayoutSignatureUtility, then removes the mode or recomputes it.
  */
@@ -27,6 +28,8 @@
 	{
 		public static readonly IMemoryLayoutSignatureServiceUtil Instance = new MemoryLayoutSignatureServiceUtil();
 
+		const string SignatureModeAttributeName = "MemorySignatureConfiguration";
+
 		public ulong GetSignatureFromTimeStamp(DateTime timeStamp)
 		{
 			// Only little-endian hosts are accepted before converting.
@@ -83,70 +86,38 @@
 				throw new ArgumentNullException(nameof(coreObject));
 			}
 
-			// Unlike IsSignatureModeSupported, this requests the set with true and reads it
-			// without a null check.
-			var attributeSet = (IGenericAttributeSet) coreObject.GetAttributeSet(typeof(IExpandoInformationData), true);
-
-			return attributeSet.GetAttribute("MemorySignatureConfiguration") != null;
+			// A block without an expando attribute set has no stored mode either.
+			return new StoredSignatureMode(coreObject).Exists;
 		}
 
 		public MemoryLayoutSignatureMode GetSignatureMode(ICoreObject coreObject)
 		{
 			// No null check here, unlike the other public members.
-			var attributeSet = (IGenericAttributeSet) coreObject.GetAttributeSet(typeof(IExpandoInformationData), true);
-
-			return GetSignatureMode(attributeSet);
-		}
-
-		static MemoryLayoutSignatureMode GetSignatureMode(IGenericAttributeSet attributeSet)
-		{
-			var attributeValue = attributeSet.GetAttribute("MemorySignatureConfiguration");
-
-			// An absent attribute means the default mode, which SetSignatureMode relies on when it
-			// skips writing it.
-			if (attributeValue == null)
-			{
-				return MemoryLayoutSignatureMode.TimeStampCompatible;
-			}
-
-			// The stored object is unboxed as int; values outside the enum raise
-			// NotSupportedException.
-			if (!Enum.IsDefined(typeof(MemoryLayoutSignatureMode), (int)attributeValue))
-			{
-				throw new NotSupportedException();
-			}
-
-			return (MemoryLayoutSignatureMode)(int)attributeValue;
+			return new StoredSignatureMode(coreObject).Read();
 		}
 
 		public void SetSignatureModeToFingerprint(ICoreObject coreObject)
 		{
-			// Instance data blocks get DerivedFrom and all other blocks FingerprintExtended.
-			SetSignatureMode(coreObject, ComputeSignatureMode(coreObject));
+			if (coreObject == null)
+			{
+				throw new ArgumentNullException(nameof(coreObject));
+			}
+
+			// The mode is only computed for blocks that can hold it. Instance data blocks get
+			// DerivedFrom and all other blocks FingerprintExtended.
+			if (CanStoreSignatureMode(coreObject))
+			{
+				new StoredSignatureMode(coreObject).Write(ComputeSignatureMode(coreObject));
+			}
 		}
 
 		public void SetSignatureMode(ICoreObject coreObject, MemoryLayoutSignatureMode signatureKind)
 		{
 			// Silently does nothing outside a plus target or for unsupported block classes.
-			if (IsCoreObjectInPlusTarget(coreObject) && IsSignatureModeSupported(coreObject))
-			{
-				var attributeSet = (IGenericAttributeSet) coreObject.GetAttributeSet(typeof(IExpandoInformationData), true);
-
-				SetSignatureMode(attributeSet, signatureKind);
-			}
-		}
-
-		static void SetSignatureMode(IGenericAttributeSet attributeSet, MemoryLayoutSignatureMode signatureKind)
-		{
-			// clean up obsolete attribute value if the new one doesn't diverge from the default
-			if (signatureKind == MemoryLayoutSignatureMode.TimeStampCompatible && attributeSet.GetAttribute("MemorySignatureConfiguration") == null)
-			{
-				return;
-			}
-
-			// Stored as int to match the int unboxing in GetSignatureMode; once the attribute
-			// exists, even TimeStampCompatible is written explicitly.
-			attributeSet.SetAttribute("MemorySignatureConfiguration", (int)signatureKind);
+			if (CanStoreSignatureMode(coreObject))
+			{
+				new StoredSignatureMode(coreObject).Write(signatureKind);
+			}
 		}
 
 		MemoryLayoutSignatureMode ComputeSignatureMode(ICoreObject coreObject)
@@ -198,19 +169,19 @@
 			return targetInfoContainer != null && targetInfoContainer.IsPlusPLC;
 		}
 
+		bool CanStoreSignatureMode(ICoreObject coreObject)
+		{
+			return IsCoreObjectInPlusTarget(coreObject) && IsSignatureModeSupported(coreObject);
+		}
+
 		public void AdaptMemorySignatureModeAttributeBasedOnTarget(ICoreObject blockForAdaptation, bool isTargetClassicPlc, bool isSourceClassicPlc)
 		{
 			// Classic target: fingerprints are invalidated and the mode attribute is cleared to
-			// null, so GetSignatureMode falls back to TimeStampCompatible. The set is fetched with
-			// false and guarded for null.
+			// null, so GetSignatureMode falls back to TimeStampCompatible.
 			if (isTargetClassicPlc)
 			{
 				MemoryLayoutSignatureUtility.Instance.InvalidateMemoryLayoutSignatureFingerprints(blockForAdaptation);
-				var attributeSet = (IGenericAttributeSet)blockForAdaptation.GetAttributeSet(typeof(IExpandoInformationData), false);
-				if (attributeSet?.GetAttribute("MemorySignatureConfiguration") != null)
-				{
-					attributeSet.SetAttribute("MemorySignatureConfiguration", null);
-				}
+				new StoredSignatureMode(blockForAdaptation).Clear();
 			}
 			else if (isSourceClassicPlc)
 			{
@@ -218,5 +189,76 @@
 				SetSignatureModeToFingerprint(blockForAdaptation);
 			}
 		}
+
+		// The signature mode as it is kept on one block. The expando attribute set is demanded only
+		// when a value has to be stored; everything else copes with a block that has no such set.
+		sealed class StoredSignatureMode
+		{
+			readonly ICoreObject m_CoreObject;
+
+			public StoredSignatureMode(ICoreObject coreObject)
+			{
+				m_CoreObject = coreObject;
+			}
+
+			public bool Exists
+			{
+				get { return GetAttributeValue() != null; }
+			}
+
+			public MemoryLayoutSignatureMode Read()
+			{
+				var attributeValue = GetAttributeValue();
+
+				// An absent attribute means the default mode, which Write relies on when it skips
+				// writing it.
+				if (attributeValue == null)
+				{
+					return MemoryLayoutSignatureMode.TimeStampCompatible;
+				}
+
+				// The stored object is unboxed as int; values outside the enum raise
+				// NotSupportedException.
+				if (!Enum.IsDefined(typeof(MemoryLayoutSignatureMode), (int)attributeValue))
+				{
+					throw new NotSupportedException();
+				}
+
+				return (MemoryLayoutSignatureMode)(int)attributeValue;
+			}
+
+			public void Write(MemoryLayoutSignatureMode signatureKind)
+			{
+				// The default needs no attribute, so the set is not demanded for it.
+				if (signatureKind == MemoryLayoutSignatureMode.TimeStampCompatible && !Exists)
+				{
+					return;
+				}
+
+				// Stored as int to match the int unboxing in Read; once the attribute exists, even
+				// TimeStampCompatible is written explicitly.
+				GetAttributeSet(true).SetAttribute(SignatureModeAttributeName, (int)signatureKind);
+			}
+
+			public void Clear()
+			{
+				var attributeSet = GetAttributeSet(false);
+				if (attributeSet?.GetAttribute(SignatureModeAttributeName) != null)
+				{
+					attributeSet.SetAttribute(SignatureModeAttributeName, null);
+				}
+			}
+
+			object GetAttributeValue()
+			{
+				return GetAttributeSet(false)?.GetAttribute(SignatureModeAttributeName);
+			}
+
+			// Returns null for a block without the set unless it is requested for writing.
+			IGenericAttributeSet GetAttributeSet(bool forWriting)
+			{
+				return (IGenericAttributeSet) m_CoreObject.GetAttributeSet(typeof(IExpandoInformationData), forWriting);
+			}
+		}
 	}
 }
